When one of the environment lifecycle tests fails, the report says little more than that true was expected and false was found. The reader then has to open the source to learn which environment, which service or which stage of the lifecycle is meant. Please make the test names and failure texts readable on their own, as sentences about the child and phantom environments. The comment saying that deactivating and deinitializing leave the part undisposed should also be backed by a check of its own, so that a premature dispose is reported at the right stage. No existing check may be weakened.

The first test walks a child environment through its whole lifecycle and checks it with a run of bare assertions. Three of them ask whether a service collection contains IClock or ICatalogService, and two ask whether TryDeactivate and TryDeinitialize return true. None of the five passes a message, so a failure is reported as a boolean mismatch plus a line number. For a test that covers two environments and several stages, that is poor text: the one fact the reader wants, which environment broke which expectation, is exactly what is left out.

The journal comparisons are better, because xunit prints the expected and actual sequences. Still, they do not say when the journal was read. There is also a real gap between the comment and the check. The comment states that deactivating and deinitializing do not dispose the part and that only Dispose adds "dispose", yet the journal is compared only once after those three calls, when all of them have run. The comment claims more than the assertion proves.

A concrete case shows it. Suppose TryDeinitialize disposes the part and the later Dispose call adds nothing. The journal then holds "compose" and "dispose" at the end, which equals the expected array, so the present test passes. With a comparison between TryDeinitialize and Dispose, the same behaviour fails at once with "After deinitialization the journal should read [compose], but it reads [compose, dispose]." That sentence names the stage and the symptom, which is what I want from every failure here.

A second case is a clock that leaks upwards. If JournalPart's clock ended up in the phantom's collection, the current Assert.False would say that false was expected and true was found. With a message it says that the phantom environment should not receive the clock added by the child's part. The condition itself stays as it is; only the text that goes with it changes. The same holds for the child's clock and for the catalog service that the child sees from above.

For the boolean checks I use the overloads of Assert.True and Assert.False that take a user message, since xunit already provides them and the conditions can stay word for word. I considered a small generic helper that takes a collection and a service type, but it would have to name the type of the ServiceCollection property, and I would rather not tie the test to that. Three short sentences written where they apply are also easier to read than one assembled from fragments.

The two Try calls currently discard their out value. When such a call returns false, that value is probably the best hint about why, so I keep it and put it into the failure text. What exactly it carries still has to be checked, but interpolation copes with a null and with any ordinary type, so the check does not depend on the answer. The arguments are evaluated left to right, so the out variable is assigned before the message is built. The message is also built on success, which costs next to nothing in a test.

For the journal I want one wording in three places: after activation, after deinitialization and after disposal. That justifies a private helper, AssertJournal, taking the stage and the expected entries. It compares with SequenceEqual, so length, content and order all count, just as in the array comparison it replaces. Joining both sides into strings and comparing those would be shorter, but one entry containing a comma could then pass for two, which would be weaker. The joined strings therefore serve only the message. SequenceEqual needs the System.Linq import.

The test names deserve the same care. AnEnvironmentComposesItsCatalogPartsIntoItsOwnServices is understandable but hard to scan in a report, so both facts get a DisplayName written as a plain sentence. The method names stay, so selecting a test by its method name should work as before. Anyone who filters on the display name would notice the difference, and that is the one outward effect besides the failure texts.

In the orphan test I leave the assertions alone. Assert.Contains on two strings already prints the fragment it looked for and the text it searched, so "Orphan" and the exception message both appear when it fails. Assert.Throws likewise names the exception type it expected. Wrapping either in a message would repeat what the report says anyway, so only the display name changes there.

What the tests should pin down afterwards is everything they pin down today, plus the undisposed part between deinitialization and Dispose. I expect that extra check to hold, because the existing comment states exactly this behaviour, but it has to be confirmed by running the tests. If it fails, the comment is wrong, and that is worth knowing. I also put a short remark on the class saying what the texts are for, so that the next assertion added here gets a sentence too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorreNor.Catalog;
 using LorreNor.CompositeEnvironment;
 using LorreNor.GenericHost;
@@ -57,9 +58,13 @@
     /// <summary>
     /// Subsystem environments as the shell's SubsystemManagerService creates, initializes and tears them down.
     /// </summary>
+    /// <remarks>
+    /// Display names and failure texts are meant to be read in a test report without the source at
+    /// hand, so they say which environment or lifecycle stage is concerned.
+    /// </remarks>
     public class EnvironmentTests
     {
-        [Fact]
+        [Fact(DisplayName = "A child environment composes its catalog parts into its own services")]
         public void AnEnvironmentComposesItsCatalogPartsIntoItsOwnServices()
         {
             var root = new RootServiceCollection();
@@ -78,21 +83,32 @@
             environment.Activate(NullProfilingEntry.NullEntry);
 
             // The part was composed once by the time Activate returned.
-            Assert.Equal(new[] { "compose" }, JournalPart.Journal);
-            Assert.True(environment.ServiceCollection.Contains<IClock>());
-            Assert.False(phantom.ServiceCollection.Contains<IClock>());
-            Assert.True(environment.ServiceCollection.Contains<ICatalogService>());
+            AssertJournal("activation", "compose");
+            Assert.True(
+                environment.ServiceCollection.Contains<IClock>(),
+                "The child environment should hold the clock that its part adds while composing.");
+            Assert.False(
+                phantom.ServiceCollection.Contains<IClock>(),
+                "The phantom environment should not receive the clock added by the child's part.");
+            Assert.True(
+                environment.ServiceCollection.Contains<ICatalogService>(),
+                "The child environment should see the catalog service added to the root.");
 
-            Assert.True(environment.TryDeactivate(NullProfilingEntry.NullEntry, out _));
-            Assert.True(environment.TryDeinitialize(NullProfilingEntry.NullEntry, out _));
-            environment.Dispose();
+            Assert.True(
+                environment.TryDeactivate(NullProfilingEntry.NullEntry, out var deactivationOutcome),
+                $"The child environment should deactivate, but it returned false with '{deactivationOutcome}'.");
+            Assert.True(
+                environment.TryDeinitialize(NullProfilingEntry.NullEntry, out var deinitializationOutcome),
+                $"The child environment should deinitialize, but it returned false with '{deinitializationOutcome}'.");
             // Deactivating and deinitializing do not dispose the part; only Dispose adds
             // "dispose".
-            Assert.Equal(new[] { "compose", "dispose" }, JournalPart.Journal);
+            AssertJournal("deinitialization", "compose");
+            environment.Dispose();
+            AssertJournal("disposal", "compose", "dispose");
             Assert.Throws<ObjectDisposedException>(() => environment.Initialize(NullProfilingEntry.NullEntry));
         }
 
-        [Fact]
+        [Fact(DisplayName = "An addressed environment without a catalog fails to initialize and is named in the error")]
         public void AnAddressedEnvironmentNeedsACatalog()
         {
             var environment = EnvironmentShell.Create(new RootServiceCollection(), "Orphan", CatalogAddress.Parse("logicalCatalog://LocalCatalog/Tests/EnvironmentParts002a"));
@@ -102,5 +118,17 @@
             var ex = Assert.Throws<InvalidOperationException>(() => environment.Initialize(NullProfilingEntry.NullEntry));
             Assert.Contains("Orphan", ex.Message);
         }
+
+        /// <summary>
+        /// Compares the whole journal, order included, and names the lifecycle stage on a mismatch.
+        /// </summary>
+        private static void AssertJournal(string stage, params string[] expected)
+        {
+            var expectedText = string.Join(", ", expected);
+            var actualText = string.Join(", ", JournalPart.Journal);
+            Assert.True(
+                JournalPart.Journal.SequenceEqual(expected),
+                $"After {stage} the journal should read [{expectedText}], but it reads [{actualText}].");
+        }
     }
 }
